Inspection cannot cope with a script in which two steps share an id. Preparing the step tree throws on the repeated id, so the operator gets an exception instead of results. Such a script should be inspectable like any other. All its steps should respond to selection, expansion and breakpoints, and old pass marks should not linger on any of them. A result reported under a shared id should mark every step with that id, and a later pass must not hide an earlier failure there. Scripts whose ids are unique must look exactly as they do today.

Both inspection trees index their copied steps with ToDictionary on the step's Id. The comment in EnsureInspectionSteps already admits that this throws if two steps share an Id. So the weakness is known in the code but not handled: a single repeated id costs the whole tree, not just the two steps concerned.

The failure also leaves things half done. _inspectionScript is already assigned when ToDictionary throws, but _inspectionSteps is not, the root is not added to _inspectionRoots, and no step gets its change handler. A later refresh probably finds the copy present and does not build it again. AddInspectionRows then skips every result, because it treats a null step dictionary as nothing to show. The operator would be left with an empty view after the first exception.

I know that the refresh is started from several parts of the manager: one part queues it for the current Panel, and another calls EnsureInspectionSteps and RefreshInspection directly. An exception here therefore surfaces in ordinary operation, and catching it at each caller would repeat the same workaround without showing any results. The tolerance belongs where the index is built.

The obvious small fix is to keep the first step per id and drop the rest. That stops the exception but creates a quieter fault. AllInspectionSteps, the handler subscription and the pass-mark reset all walk the values of these dictionaries. A step missing from the dictionary would still be drawn under the root, yet selecting it would not clear the other selection, and its breakpoint and expansion changes would go nowhere.

I therefore separate two jobs that the dictionary does today. Walking all the steps goes through the Steps of the copied scripts, which hold every step whether or not its id is unique. The dictionary is left with finding the step for a result. Subscribing, unsubscribing, deselecting and resetting then all cover the same set of steps, so no handler is attached that is never detached. The comment on releasing the steps has to say this too, since it currently explains the order by those dictionaries.

For the lookup, the first step in script order stands for its id. The root is the one exception: if a child happens to share the root's id and comes earlier, the root still takes the entry. The root is what the tree hangs from, and a result for its id should produce a row on it, not on some child.

Then there is the question of what a result under a shared id means. A result carries only a StepId, so nothing in it tells the two steps apart. Marking only the indexed step would leave the other looking as if it never reported. I prefer to mark every step with that id, which is honest about the ambiguity. The price is that a step that did not run can carry the mark of its namesake.

With a shared mark, the present rule that the later result overwrites the earlier one is no longer safe. For a unique id, the later result belongs to the same step, so taking it is reasonable. For a shared id, the later pass may come from a different step and would paint over a real failure. So once any result under a shared id fails, the mark stays failed for the rest of that snapshot. The comments that promise the last result need this exception added.

Take a script with a root of id 1 and two further steps that both have id 4, and results for id 4 that are first failed and then passed. At present, ToDictionary meets the second 4 and throws an ArgumentException, and no row or mark appears. With the new index, id 1 maps to the root and id 4 to the first of the two steps. The first result marks both steps false, and the second leaves them false. Two rows are added, one per result, each on the first step and each with its own outcome.

Now take the same results for a script in which only one step has id 4. Today the step is marked false, then true, and ends as passed. The new code finds no other step for that id, assigns result.Passed directly each time and also ends at true. That is the behaviour I must not disturb, which is why the failure rule applies only where an id is actually repeated.

The memory of failed ids can be local to one AddInspectionRows call. Shared and unit rows are added in separate calls, and the unit tree is probably separated exactly when both report the same id, so two calls should not write marks for one id on one tree. To find the other steps with an id, the call needs the script that belongs to the dictionary it was given, so the unit call passes the unit copy when the trees are separate and the main copy otherwise.

Result rows stay one per result, and LinkInspectionRows keeps using the last row of an id as the parent. I do not try to share out rows between namesakes, because that would claim knowledge the data does not have. One thing still has to be checked: if a child came before a parent with the same id in Steps, the child would stand for that id, and linking might then look for a parent under the row's own id. Script order probably puts parents first, so I do not expect this.

Other parts also work with these copies, notably PanelScriptCopy and the restoring of expansion and breakpoints. They are probably indifferent to repeated ids or keyed by id in a way that treats namesakes alike, but that needs checking before relying on the whole path. The handler now also hears from the additional steps, which is wanted, and the methods it hands them to should accept any copied step.

A test should build a panel with a script holding a repeated id and pin down that a refresh does not throw and that the root is present. It should report a failure followed by a pass for that id and expect both steps to be failed, then do the same with a unique id and expect a pass. It should also select one namesake and then the other and expect only one to remain selected, and refresh with no results for the id and expect both marks to be cleared. A case where a child shares the root's id would cover the root's precedence.

@@ -5,7 +5,8 @@
  * RefreshInspectionCore builds copies of the script's steps, sets their pass marks, creates and
  * links result rows, and keeps the list of visible roots up to date. Steps in every tree share one
  * change handler, so selection, expansion and breakpoints act as one. ClearInspection drops all of
- * this state, and the next refresh rebuilds it.
+ * this state, and the next refresh rebuilds it. Steps of a script may share an id: all of them stay
+ * live in the tree and carry one common pass mark, while result rows go to one step per id.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Unsubscribing must come before the fields are nulled, because AllInspectionSteps finds
-        /// the steps through those same dictionaries.
+        /// the steps through the script copies and state presentations held in them.
         /// </summary>
         private void ReleaseInspectionSteps()
         {
@@ -162,15 +163,18 @@
             _inspectionScript = PanelScriptCopy.Create(shared, shared.GetRootStep().Id);
             RestoreInspectionExpansion(_inspectionScript);
             RestoreSelectedInspectionBreakpoints(_inspectionScript);
-            // Steps are looked up by Id. ToDictionary throws if two steps share an Id.
-            _inspectionSteps = _inspectionScript.Steps.ToDictionary(step => step.Id);
+            // Results find their step by Id. The index holds one step per Id, even if several
+            // steps share it.
+            _inspectionSteps = IndexInspectionSteps(_inspectionScript);
             _inspectionRoots.Add(_inspectionScript.GetRootStep());
             // The copied root is expanded only when the first StepTree item is expanded. If
             // StepTree is null or empty, the root stays collapsed.
             _inspectionScript.GetRootStep().IsExpanded =
                 StepTree?.FirstOrDefault()?.IsExpanded == true;
 
-            foreach (Step step in _inspectionSteps.Values)
+            // Subscribes to the script's steps, not to the index, so that steps with a repeated Id
+            // take part in selection, expansion and breakpoints too.
+            foreach (Step step in _inspectionScript.Steps)
             {
                 step.PropertyChanged += InspectionStepChanged;
             }
@@ -182,10 +186,51 @@
         /// </summary>
         private IEnumerable<Step> AllInspectionSteps()
         {
-            IEnumerable<Step> main = _inspectionSteps?.Values.AsEnumerable() ?? [];
-            IEnumerable<Step> unit = _inspectionUnitSteps?.Values.AsEnumerable() ?? [];
-            return main.Concat(unit).Concat(_inspectionStateRows.Values
+            return ScriptInspectionSteps().Concat(_inspectionStateRows.Values
                 .SelectMany(state => state.Steps.Values.Prepend(state.Root)));
+        }
+
+        /// <summary>
+        /// Yields every step of the main copy, then every step of the unit copy. The steps come
+        /// from the scripts, because the dictionaries hold only one step per Id.
+        /// </summary>
+        private IEnumerable<Step> ScriptInspectionSteps()
+        {
+            IEnumerable<Step> main = _inspectionScript?.Steps.AsEnumerable() ?? [];
+            IEnumerable<Step> unit = _inspectionUnitScript?.Steps.AsEnumerable() ?? [];
+            return main.Concat(unit);
+        }
+
+        /// <summary>
+        /// Picks the step that stands for each Id. When several steps share an Id, that is the
+        /// first one in script order, except that the root step always stands for its own Id.
+        /// </summary>
+        private static Dictionary<int, Step> IndexInspectionSteps(Script script)
+        {
+            Step root = script.GetRootStep();
+            var index = new Dictionary<int, Step>();
+            foreach (Step step in script.Steps)
+            {
+                if (step == root || !index.ContainsKey(step.Id))
+                {
+                    index[step.Id] = step;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the steps that share an Id with an indexed step but are not in the index
+        /// themselves. The lookup is empty when every Id in the script is unique.
+        /// </summary>
+        private static ILookup<int, Step> GetRepeatedInspectionSteps(
+            Script script,
+            Dictionary<int, Step> index)
+        {
+            return script.Steps
+                .Where(step => !ReferenceEquals(index[step.Id], step))
+                .ToLookup(step => step.Id);
         }
 
         private void PublishRunnerInspection(
@@ -312,8 +357,7 @@
 
             // Pass marks are cleared first, so a step that no current snapshot reports shows no
             // result from an earlier refresh.
-            foreach (Step step in (_inspectionSteps?.Values.AsEnumerable() ?? [])
-                .Concat(_inspectionUnitSteps?.Values.AsEnumerable() ?? []))
+            foreach (Step step in ScriptInspectionSteps())
             {
                 step.ClearPassedFlag();
             }
@@ -330,10 +374,12 @@
             List<StepResult> rows = [];
             // Shared rows are linked among themselves before unit rows are added. This keeps a
             // unit row from becoming the parent of a shared row with the same step id.
-            AddInspectionRows(sharedRows, rows, true, _inspectionSteps);
+            AddInspectionRows(sharedRows, rows, true, _inspectionScript, _inspectionSteps);
             LinkInspectionRows(rows);
+            // The script passed along must be the one that unitSteps was indexed from.
+            Script unitScript = separateUnitTree ? _inspectionUnitScript : _inspectionScript;
             List<StepResult> unitRows = [];
-            AddInspectionRows(selectedRows, unitRows, false, unitSteps);
+            AddInspectionRows(selectedRows, unitRows, false, unitScript, unitSteps);
             LinkInspectionRows(unitRows);
             rows.AddRange(unitRows);
 
@@ -448,8 +494,9 @@
             RestoreSelectedInspectionBreakpoints(_inspectionUnitScript);
             // The unit copy restores the same stored expansion and breakpoints as the main copy,
             // so both trees start out looking alike.
-            _inspectionUnitSteps = _inspectionUnitScript.Steps.ToDictionary(step => step.Id);
-            foreach (Step step in _inspectionUnitSteps.Values)
+            _inspectionUnitSteps = IndexInspectionSteps(_inspectionUnitScript);
+            // As in the main copy, steps with a repeated Id are subscribed as well.
+            foreach (Step step in _inspectionUnitScript.Steps)
             {
                 step.PropertyChanged += InspectionStepChanged;
             }
@@ -460,7 +507,8 @@
         private void LinkInspectionRows(List<StepResult> rows)
         {
             // When two snapshots report one step id, its last row is the parent its children link
-            // to, as the step's pass mark also takes the last result.
+            // to, as the step's pass mark also takes the last result. The mark differs only for an
+            // id that several steps share, where an earlier failure is kept.
             Dictionary<int, StepResult> byStepId = rows.GroupBy(row => row.Step.Id)
                 .ToDictionary(group => group.Key, group => group.Last());
             foreach (StepResult row in rows)
@@ -473,21 +521,59 @@
             IEnumerable<VirtualNestStepResult> snapshot,
             List<StepResult> rows,
             bool isShared,
+            Script script,
             Dictionary<int, Step> steps)
         {
+            // Results for a tree that has not been built add no rows.
+            if (steps == null)
+            {
+                return;
+            }
+
+            ILookup<int, Step> repeatedSteps = GetRepeatedInspectionSteps(script, steps);
+            HashSet<int> failedRepeatedIds = [];
             foreach (VirtualNestStepResult result in snapshot)
             {
-                // Results for step ids that are not in the target tree, or for a tree that has not
-                // been built, are skipped without adding a row.
-                if (steps == null || !steps.TryGetValue(result.StepId, out Step step))
+                // Results for step ids that are not in the target tree are skipped without adding
+                // a row.
+                if (!steps.TryGetValue(result.StepId, out Step step))
                 {
                     continue;
                 }
 
-                // When a step id is reported more than once, the later result overwrites the pass
-                // mark. This matches the last-row parent chosen in LinkInspectionRows.
+                MarkInspectionSteps(result, step, repeatedSteps, failedRepeatedIds);
+                rows.Add(GetInspectionRow(result, step, isShared));
+            }
+        }
+
+        /// <summary>
+        /// Sets the pass mark for one result. A result names only a step id, so when several steps
+        /// share that id, all of them get the mark.
+        /// </summary>
+        private static void MarkInspectionSteps(
+            VirtualNestStepResult result,
+            Step step,
+            ILookup<int, Step> repeatedSteps,
+            HashSet<int> failedRepeatedIds)
+        {
+            // When a unique step id is reported more than once, the later result overwrites the
+            // pass mark. This matches the last-row parent chosen in LinkInspectionRows.
+            if (!repeatedSteps.Contains(result.StepId))
+            {
                 step.Passed = result.Passed;
-                rows.Add(GetInspectionRow(result, step, isShared));
+                return;
+            }
+
+            // Under a shared id, a later pass may come from a different step than an earlier
+            // failure, so the failure is kept.
+            if (result.Passed == false)
+            {
+                failedRepeatedIds.Add(result.StepId);
+            }
+            bool failed = failedRepeatedIds.Contains(result.StepId);
+            foreach (Step sharing in repeatedSteps[result.StepId].Prepend(step))
+            {
+                sharing.Passed = failed ? false : result.Passed;
             }
         }
 
